The source path dialog has no way to correct an existing path. To change one, the user has to remove it and add the new folder, and the new folder then ends up at the bottom of the list. Double-clicking an entry should let the user pick a replacement folder that keeps its place.

Today the list box can only be changed through Add and Remove. `btnAddPath_Click` always browses from `string.Empty` and appends its result to the end of `lstSourcePath.Items`. `btnRemovePath_Click` removes the selected entry. Nothing responds to activating an entry. `btnSave_Click` writes `Items` back in their current order, so fixing a path costs two steps and also reorders the saved list.

I want a double-click on an entry to open the same folder browser and replace that entry in place. I use `MouseDoubleClick` with `IndexFromPoint(e.Location)` rather than `DoubleClick` with `SelectedIndex`. Double-clicking the empty area below the last item leaves the earlier selection in place, so `SelectedIndex` would edit an entry the user never pointed at. `IndexFromPoint` returns `ListBox.NoMatches` in that case, and the handler does nothing. The current path is passed as the second argument to `Common.BrowseForFolder`. Add passes `string.Empty` there, so that argument is probably the starting folder, and the browser then opens at the entry being fixed.

The new handler keeps the guard that Add already uses. An empty result means the browse was cancelled, so the entry stays as it is. A folder that is already listed is refused, which keeps the list free of duplicates. Choosing the entry's own folder again also hits that check and leaves the list unchanged. The settings are still written only in `btnSave_Click`, so a replacement followed by Cancel leaves the settings untouched. Besides the handler, the only other change is wiring the event in `InitializeComponent`.

Take a list holding "D:\Movies" and "E:\TV". Today, double-clicking "D:\Movies" does nothing. Changing it to "D:\Films" gives the order "E:\TV", "D:\Films". With the new handler, double-clicking "D:\Movies" and picking "D:\Films" gives "D:\Films", "E:\TV". Picking "E:\TV" instead leaves both entries unchanged. A test should pin down in-place replacement, a cancelled browse, a duplicate pick and a double-click below the last item.

@@ -47,6 +47,22 @@
             }
         }
 
+        private void lstSourcePath_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking an entry browses for a folder to replace it in place; empty space is ignored.
+            int index = this.lstSourcePath.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                string strCurrent = (string)this.lstSourcePath.Items[index];
+                string strPath = Common.BrowseForFolder("Select a source path:", strCurrent);
+                // As with Add, a cancelled browse or an already listed folder leaves the list as it is.
+                if (!string.IsNullOrEmpty(strPath) && !this.lstSourcePath.Items.Contains(strPath))
+                {
+                    this.lstSourcePath.Items[index] = strPath;
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The settings change only here, so Cancel leaves them as they were.
@@ -69,6 +85,7 @@
             this.lstSourcePath.Name = "lstSourcePath";
             this.lstSourcePath.Size = new Size(400, 160);
             this.lstSourcePath.TabIndex = 1;
+            this.lstSourcePath.MouseDoubleClick += new MouseEventHandler(this.lstSourcePath_MouseDoubleClick);
             this.btnAddPath.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             this.btnAddPath.Location = new Point(12, 180);
             this.btnAddPath.Name = "btnAddPath";
